The chest screen always carries the heading "Treasure Chest!", whatever is being opened. A crate, a gift, a locked chest and a boss chest all look alike in the title, so the player gets no hint that this one is special, and the code that shows a chest has no say in the wording. The heading should suit the type: "Boss Chest!", "Locked Chest!", "Treasure Crate!" and "Gift Chest!", with every other type keeping today's text. Callers should also be able to supply their own heading when they show a chest. Existing calls must keep compiling and otherwise behave as they do now.

Init writes the literal "Treasure Chest!" into _Title every time, right before it starts Begin. Nothing about the chest feeds into that line, even though ChestType is already consulted in Show, where ChestTypes.None is turned away. So the type is known and simply never reaches the heading. A caller cannot help either, because Show takes a chest, a modal flag and a completion callback, and none of those carries any wording.

There are two halves to the need. The common one is that the heading should follow the type without anybody asking, since the callers in the battle results screens pass just the chest, false and NextSequence, and GameOperations passes the chest alone. Making each of them work out a heading would spread the same choice over several screens. The rarer one is a moment where the occasion matters more than the type, and there only the caller knows the right words. A default by type with a caller's heading taking precedence covers both.

For the default I want a small private switch from ChestTypes to a heading, in a method of its own called GetChestTitle. Boss, Locked, Crate and Gift get their own text, and the default branch returns "Treasure Chest!". That means small and large chests, and any type added later, keep the present heading instead of showing a blank or a raw enum name. Building the heading from ChestType.ToString() would be shorter, but it would put identifiers in front of players and would change the heading for types that have no reason to change.

For the caller's heading I prefer a fourth parameter on a new overload of Show over an optional parameter on the existing one. The three-argument signature stays exactly as it is and forwards with a null title, so calls such as iChest.Show(chest, false, NextSequence) bind as before. The overloads differ in their number of arguments, so passing null as the callback cannot become ambiguous. Letting callers set _Title after Show is the other option, but Show returns nothing, and they would have to go and find the new instance themselves.

The title has to travel the same way as the chest and the callback. Those are static because Show sets them before Init runs on the new instance, and the heading is needed in Init, so it goes into cachedTitle beside them. The danger with a static is a leftover value: a custom heading from one chest must not appear on the next. Show therefore assigns cachedTitle on every chest it displays, null included, and a plain call after a titled one clears it.

An empty string deserves the same treatment as null. A screen with no heading at all looks broken, and a caller whose text turns out empty is better served by the type's heading, so Init tests with string.IsNullOrEmpty. A null chest or one of type None is still dealt with at the top of Show, before the title is stored, so the title plays no part there. On layout, none of the four new headings has more characters than the present one, so they should fit the label; a caller's long text is probably the one thing that needs a look on screen.

Taking two inputs: for a boss chest shown with chest, false and NextSequence, the label reads "Treasure Chest!" under the present line and "Boss Chest!" under the new one. For a small chest shown the same way it reads "Treasure Chest!" in both cases. If that small chest is shown with "Daily Reward!" as the fourth argument, the label reads "Daily Reward!", which the present signature has no way to express.

A test should pin the heading for each of the four special types and for one ordinary type. It should also check that a supplied heading wins over the type, that an empty one falls back to it, and that a plain Show following a titled one is back to the type's heading. That last case is the one guarding the static field. The existing progress test already finds the iChest instance and waits on _TapToOpen, so _Title, which Init fills before Begin starts, can probably be read at the same point.

@@ -21,6 +21,7 @@
 	/// </summary>
 	static TreasureChest chest;
 	static System.Action cachedCompletionCallback;
+	static string cachedTitle;
 
 	enum Progressions
 	{
@@ -44,6 +45,15 @@
 	/// </summary>
 	public static void Show(TreasureChest theChest, bool asModal, System.Action completionCallback)
 	{
+		Show(theChest, asModal, completionCallback, null);
+	}
+
+	/// <summary>
+	/// Shows the chest under a title of the caller's choosing. With a null or empty title the
+	/// chest is titled after its type.
+	/// </summary>
+	public static void Show(TreasureChest theChest, bool asModal, System.Action completionCallback, string title)
+	{
 		if (theChest == null || theChest.ChestType == ChestTypes.None)
 		{
 			if (completionCallback != null) completionCallback();
@@ -55,6 +65,8 @@
 
 		chest = theChest;
 		cachedCompletionCallback = completionCallback;
+		// Set on every Show, so a custom title never carries over to the next chest.
+		cachedTitle = title;
 		DisplayUI("iChest", -0.8f, false, asModal);
 	}
 
@@ -69,7 +81,14 @@
 		_Burst.alpha = 0;
 		_TapToOpen.SetActive(false);
 
-		_Title.text = "Treasure Chest!";
+		if (string.IsNullOrEmpty(cachedTitle))
+		{
+			_Title.text = GetChestTitle(chest.ChestType);
+		}
+		else
+		{
+			_Title.text = cachedTitle;
+		}
 
 		StartCoroutine(Begin());
 	}
@@ -89,6 +108,22 @@
 			case ChestTypes.Crate: return "Crate";
 			case ChestTypes.Gift: return "Gift";
 			default: return "Medium";
+		}
+	}
+
+	/// <summary>
+	/// The title used when the caller gives none; types without a title of their own are plain
+	/// treasure chests.
+	/// </summary>
+	private static string GetChestTitle(ChestTypes type)
+	{
+		switch (type)
+		{
+			case ChestTypes.Locked: return "Locked Chest!";
+			case ChestTypes.Boss: return "Boss Chest!";
+			case ChestTypes.Crate: return "Treasure Crate!";
+			case ChestTypes.Gift: return "Gift Chest!";
+			default: return "Treasure Chest!";
 		}
 	}
 
